The code behind this script line editor spells out the same small steps several times. Reading a select's chosen entry as a number, handing a posted value back to its select, initialising and filling a select, and parsing the row id out of lID are each written in full wherever they are needed. The position of the cell that the operator shows or hides is typed separately in the server rule and in the client script. Please state each of these once, so that a later change cannot reach one place and miss another. Behaviour must stay exactly as it is.

The class does a few small things repeatedly, and each time it writes them out from scratch. Parser.ToInt32 around DravaTor.C.Controls.ddl_SelectedValue appears three times: once in Page_Load for ope1, and twice in Save, for ope1 and for ddl. Parsing lID.Text into the row id happens in Save and again in ibDelete_Click. The ddl_Init call followed by a four-argument ddl_SelectValue call appears twice in FillControl. None of this is wrong today, but the long qualified names hide how little each line says.

The part that bothers me most is the cell index. Page_Load sets the visibility of Table1.Rows[0].Cells[3], and FillControl builds an onchange script that addresses rows[0].cells[3] inside a string literal. The comment in Page_Load says the client script keeps the two in step, yet nothing in the code ties the numbers together. If someone inserts a column and corrects only the server line, the page renders properly and then toggles the wrong cell as soon as the operator changes. No compiler catches that, because one of the two is buried in text.

So I want a single constant for that index, ToggledCell, used both as the indexer and in the script string. I name it after what the code does with the cell, not after its contents, because these lines show only that it is shown or hidden. The threshold in the script, selectedIndex below 10, stays a literal. It is a position in the operator list, it occurs in one place, and the comment above it already explains the constraint on the list order.

For the numbers I add SelectedNumber, which takes an HtmlSelect and returns the parsed value, and a read-only property RowID for lID. A property suits the id because it takes no argument and should be read fresh each time; caching it in a field would raise the question of when the field is filled, and I have no wish to introduce that. SelectedNumber can be static, since it touches only its argument. Both of them keep the exact nesting of calls that stands there now.

The postback step in Page_Load passes each select's own selected value back to ddl_SelectValue, naming the control twice per line. That is an easy place for a copying slip, where one control's value ends up in the other. Reselect takes the select once, so the mismatch cannot be written. I keep the two calls in the present order, ope1 and then ddl, still inside the IsPostBack check and still ahead of reading the operator, which is what the comment there promises.

FillSelect covers the initialise-and-choose pair. It takes the value as a string, because the callers already have the ToString results of script.Operator1(i) and script.Col3(i), and I would rather not assume what types those methods return. The third argument is the Literal that differs between the two calls, while l is common to both and is taken from the instance. This helper is therefore not static. Its comment has to mention l, because FillControl wraps l.Text with Client.JavaScript after the last select is handled, and a later call would probably put script text outside that wrapping.

I considered going further and looping over the two selects, or driving Save from a table of column names. Neither pays off. In FillControl the onchange rule, vcv and tb sit between the two fills, and pulling the fills together would change the order in which l is passed around. In Save every line pairs a different column with a different source, so the list is already about as plain as it can be. Only the two integer reads and the row id are worth shortening.

I also thought about putting the helpers on the shared Controls class, where other code might use them. That would widen the change to code whose callers I would first have to check, for a benefit this class gets just as well from private members. Private members also leave the signatures of FillControl and Save as they are, so whatever calls them needs no attention. The long DravaTor.C.Controls prefix has to stay inside the helpers, because a plain Controls would bind to the property that every UserControl inherits.

In ibDelete_Click the redirect casts Page to Script.Script twice within one expression. I take the cast once into a local, but I leave it where it is, after the connection is closed and disposed. Moving it to the top would look tidier and would alter behaviour: on a page of another type the exception would then come before the deletion and not after it. With the local in its present position, such a page still sees the row deleted, the caches cleared and the connection closed before the cast fails.

Take a row whose lID.Text is "57" with the entry "4" chosen in ope1. At present Save calls Parser.ToInt32("57") for the DataSaver and Parser.ToInt32("4") for operator1, presumably giving 57 and 4. With the new lines RowID and SelectedNumber(ope1) make those same two calls with the same strings, so the arguments to DataSaver and ds.Add are identical. Odd input behaves alike too: an empty lID.Text goes to the same parser and gets whatever answer or exception it gets today.

For the script, suppose Client.ID(Table1) yields "t". The present literal appends t.rows[0].cells[3].style.visibility = jsVisibility(this.selectedIndex < 10); to the onchange attribute. The new concatenation joins the piece ending in an opening bracket, the constant 3 and the remainder, and produces the same characters. On the server Cells[ToggledCell] is Cells[3], and the test against Ope.IsDefined and Ope.IsNotDefined is untouched, so the first rendering and the client toggle continue to agree.

A test should pin down what could slip in a rewrite like this. The onchange attribute after FillControl should match its present text exactly, and the toggled cell should be hidden for IsDefined and IsNotDefined and visible for another operator. A save should write operator1 from ope1 and col3 from ddl, using distinct values so that a swap shows up. One comment also needs attention: the remark on lID says that Save and ibDelete_Click parse it back, and after this it is RowID that does so on their behalf.

@@ -29,6 +29,10 @@
         protected Literal l;
         protected VariableXColumnXValue vcv;
 
+        // Index of the cell in the first row of Table1 that the operator shows or hides. The server
+        // rule in Page_Load and the client rule set in FillControl both use it.
+        private const int ToggledCell = 3;
+
 	    protected override void OnInit(EventArgs e)
 	    {
 	        //
@@ -52,13 +56,13 @@
             // the operator is read below.
             if (Page.IsPostBack)
             {
-                DravaTor.C.Controls.ddl_SelectValue(ope1, DravaTor.C.Controls.ddl_SelectedValue(ope1));
-                DravaTor.C.Controls.ddl_SelectValue(ddl, DravaTor.C.Controls.ddl_SelectedValue(ddl));
+                Reselect(ope1);
+                Reselect(ddl);
             }
-            int ope = Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1));
-            // Cell 3 is hidden for IsDefined and IsNotDefined and shown for every other operator; the
+            int ope = SelectedNumber(ope1);
+            // The cell is hidden for IsDefined and IsNotDefined and shown for every other operator; the
             // client script set in FillControl keeps this in step when the operator changes.
-            Table1.Rows[0].Cells[3].Style["visibility"] = DravaTor.C.Controls.Visibility(ope != (int)Ope.IsDefined && ope != (int)Ope.IsNotDefined);
+            Table1.Rows[0].Cells[ToggledCell].Style["visibility"] = DravaTor.C.Controls.Visibility(ope != (int)Ope.IsDefined && ope != (int)Ope.IsNotDefined);
 		}
 
         /// <summary>
@@ -70,18 +74,16 @@
         {
             script.SetupFirst(Table1, i, lbl, ibDelete);
             vxc.FillControl(script.Var1(i), script.Col1(i), 0, ddlVXC, l);
-            DravaTor.C.Controls.ddl_Init(ope1);
-            DravaTor.C.Controls.ddl_SelectValue(ope1, script.Operator1(i).ToString(), ddlOperator1, l);
-            // The client rule shows cell 3 only while selectedIndex is below 10, so the operator
+            FillSelect(ope1, script.Operator1(i).ToString(), ddlOperator1);
+            // The client rule shows the cell only while selectedIndex is below 10, so the operator
             // list order must keep the IsDefined and IsNotDefined entries at index 10 or later.
-            ope1.Attributes["onchange"] += Client.ID(Table1) + ".rows[0].cells[3].style.visibility = jsVisibility(this.selectedIndex < 10);";
+            ope1.Attributes["onchange"] += Client.ID(Table1) + ".rows[0].cells[" + ToggledCell + "].style.visibility = jsVisibility(this.selectedIndex < 10);";
             vcv.FillControl(script.Var2(i), script.Col2(i), 0, script.Value2(i), null, ddlVCV, l);
             tb.Text = script.Exception(i);
-            DravaTor.C.Controls.ddl_Init(ddl);
-            DravaTor.C.Controls.ddl_SelectValue(ddl, script.Col3(i).ToString(), ddlColumn, l);
+            FillSelect(ddl, script.Col3(i).ToString(), ddlColumn);
             l.Text = Client.JavaScript(l.Text);
-            // lID carries the sngscript row id to later postbacks, where Save and ibDelete_Click
-            // parse it back.
+            // lID carries the sngscript row id to later postbacks, where RowID parses it back for
+            // Save and ibDelete_Click.
             lID.Text = script.ID(i).ToString();
         }
 
@@ -91,16 +93,50 @@
         /// </summary>
         public void Save(DbCommand cmd)
         {
-            DataSaver ds = new DataSaver("sngscript", Parser.ToInt32(lID.Text), cmd);
+            DataSaver ds = new DataSaver("sngscript", RowID, cmd);
             ds.Add("var1", vxc.Variable);
             ds.Add("col1", vxc.Column);
-            ds.Add("operator1", Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1)));
+            ds.Add("operator1", SelectedNumber(ope1));
             ds.Add("var2", vcv.Variable);
             ds.Add("col2", vcv.Column);
             ds.Add("value2", vcv.Value);
             ds.Add("exception", tb.Text);
-            ds.Add("col3", Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ddl)));
+            ds.Add("col3", SelectedNumber(ddl));
             ds.Execute();
+        }
+
+        /// <summary>
+        /// The sngscript row id that FillControl left in lID.
+        /// </summary>
+        private int RowID
+        {
+            get { return Parser.ToInt32(lID.Text); }
+        }
+
+        /// <summary>
+        /// The selected value of the given select as an integer.
+        /// </summary>
+        private static int SelectedNumber(HtmlSelect list)
+        {
+            return Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(list));
+        }
+
+        /// <summary>
+        /// Passes the posted value of the given select back to ddl_SelectValue.
+        /// </summary>
+        private static void Reselect(HtmlSelect list)
+        {
+            DravaTor.C.Controls.ddl_SelectValue(list, DravaTor.C.Controls.ddl_SelectedValue(list));
+        }
+
+        /// <summary>
+        /// Initialises the given select and chooses value in it. The caller's Literal is handed on
+        /// together with l, so call this only before l is wrapped by Client.JavaScript.
+        /// </summary>
+        private void FillSelect(HtmlSelect list, string value, Literal shared)
+        {
+            DravaTor.C.Controls.ddl_Init(list);
+            DravaTor.C.Controls.ddl_SelectValue(list, value, shared, l);
         }
 
         private void ibDelete_Click(object sender, ImageClickEventArgs e)
@@ -113,14 +149,15 @@
                 // row is deleted and before it is closed.
                 DbConnection conn = new DbConnection(Conn.ConnectionString);
                 conn.Open();
-                Script2.Delete(Parser.ToInt32(lID.Text), null, conn);
+                Script2.Delete(RowID, null, conn);
                 C.QueryBuilder.ClearCache(true, conn);
                 C.Script.ClearCache(true, conn);
                 conn.Close();
                 conn.Dispose();
                 // Response.Redirect ends the request, so the connection is closed before it. The
                 // cast throws if the hosting page is not a Script.Script.
-                Response.Redirect(C.DragDrop.Url(((Script.Script)Page).ScrollX, ((Script.Script)Page).ScrollY));
+                Script.Script page = (Script.Script)Page;
+                Response.Redirect(C.DragDrop.Url(page.ScrollX, page.ScrollY));
             }
         }
 	}
